The report page tells people, for each payee, how many sessions they forgot to clock out of in the chosen range. Neither printout carries that warning, though. The all-employee sheet lists username, barcode, name, payee type, duration and salary only. The per-person sheet shows no sign that the sessions it lists may be incomplete. Whoever reads the paper copy cannot tell that some totals are probably missing time. Both printouts should show the same forgotten clock-out warning the screen shows, and only for the people who have one.

GetDatas already works out the warning for every summary row. It calls clock.GetForgotToClockOut per user and, inside the Dispatcher invoke, sets _report.Warning. The value is an empty string when the count is 0, and otherwise the localized no_check_out text followed by the count in parentheses. A count of 3 therefore gives the no_check_out text plus " (3)". That string sits on each RalreLor.Report item in the reports collection. CreateHTMLAllReport iterates that collection, but it never reads Warning. The information exists in memory and is simply dropped on the way to paper.

For the summary printout, the simplest faithful option is a seventh column. Its header is the same no_check_out resource, and each cell holds _report.Warning as the screen has it. I considered printing only the bare count. That would require parsing it back out of the formatted string or repeating the database call, and both are worse than reusing the text the grid already displays. A row with a zero count has an empty Warning and prints an empty cell. A row with three open sessions prints the no_check_out text and " (3)". The cell goes through WebUtility.HtmlEncode like the other text cells, because it contains resource text.

Widening the table touches more than the header and the row. The dashed rule after each row uses colspan='6', and the closing hr2 rule also spans 6. Both have to become 7. The total row is interesting: it already uses colspan='2' plus colspan='5', which adds up to 7 against a six-column table today. With seven columns it finally lines up, so that line stays as it is. I will say so in a comment so nobody "fixes" it back. The method's summary comment calls the page a six-column table, and I will mend that.

For the per-person printout, the difficulty is that CreateHTMLReportDetail reads CurrentReport, and SetCurrentUserInfo deliberately copies only identity and label fields. Its comment says Duration, Salary and Warning are not copied. I will copy Warning as well, so the detail printout can read it from the same object it already uses for every other header field. The alternative is to reach into dtgReport.SelectedItem from the HTML builder. That would create a second source of truth for "who is being printed", while CurrentReport is the one the header is built from. CurrentReport is also the DataContext of grdUserInfo. The grid probably has no binding to Warning, so copying it should change nothing on screen. If it does bind Warning somewhere, showing the warning there would match the intent anyway.

In the detail header, the user-info table has five columns: a label, a value, a spacer, a label and a value. I will add one extra row after the payee-type row. It spans all five columns, is centered, and holds the encoded Warning in a warning colour. The row appears only when Warning is non-empty. An empty or null Warning adds nothing, so people without open sessions get exactly the header they get today.

The placeholder case needs checking. When nothing is selected, dtgReport_SelectedCellsChanged passes SetCurrentUserInfo a fresh Report built only from label resources, so its Warning is null. Copying null into CurrentReport clears any warning left from a previous selection, and the detail printout then skips the row. That is right: the placeholder must not inherit the previous person's warning. Warning is also set inside the same invoke that adds the row to reports, before the add. Any row the user can select therefore already carries its final Warning.

Outside these spots, the HTML is unchanged. The totals are still summed from the same collections, the date-range heading is untouched, and the print flow through PrintForm and the timer is not involved. Callers construct the page with no arguments and only hold a reference to it, and that keeps working.

A test should pin down a few cases. A summary with one user at count 0 and one at count 2 should print seven header cells, an empty seventh cell for the first user, and the warning text with " (2)" for the second. Every rule should span 7. For the detail sheet, selecting the second user should produce a single centered warning row under the payee-type row, and selecting the first user, or having no selection, should produce none.

@@ -480,8 +480,8 @@
         }
 
         /// <summary>
-        /// Copies the identity and label fields into the bound CurrentReport. Duration, Salary and
-        /// Warning are not copied.
+        /// Copies the identity and label fields, plus the forgotten clock-out warning used by the
+        /// detail printout, into the bound CurrentReport. Duration and Salary are not copied.
         /// </summary>
         private async void SetCurrentUserInfo(RalreLor.Report _report)
         {
@@ -492,6 +492,9 @@
             CurrentReport.Code = _report.Code;
             CurrentReport.GenderName = _report.GenderName;
             CurrentReport.PayeeTypeName = _report.PayeeTypeName;
+            // The placeholder report has no warning, so this also clears one left by an earlier
+            // selection.
+            CurrentReport.Warning = _report.Warning;
 
             await Task.Delay(0);
         }
@@ -570,8 +573,9 @@
         }
 
         /// <summary>
-        /// Builds a print page of the summary: a heading with the date range, then a six-column
-        /// table with one row per loaded report, a dashed rule after each row and a total row.
+        /// Builds a print page of the summary: a heading with the date range, then a seven-column
+        /// table with one row per loaded report, ending with the forgotten clock-out warning as the
+        /// grid shows it, a dashed rule after each row and a total row.
         /// Names and labels from the data are HTML-encoded. Localized headers and converter output
         /// are inserted as they are. The total is summed again from reports, not read from the
         /// screen.
@@ -614,7 +618,7 @@
 
             htmlBuilder.Append("<tr><td><table class='table1'>");
 
-            htmlBuilder.Append(string.Format("<tr><th>{0}</th> <th>{1}</th> <th>{2}</th> <th class='th1'>{3}</th> <th class='th3'>{4}</th> <th class='th3'>{5}</th> </tr>", FindResource("username").ToString(), FindResource("barcode").ToString(), FindResource("full_name").ToString(), FindResource("payee_type").ToString(), FindResource("duration").ToString(), FindResource("salary").ToString()));
+            htmlBuilder.Append(string.Format("<tr><th>{0}</th> <th>{1}</th> <th>{2}</th> <th class='th1'>{3}</th> <th class='th3'>{4}</th> <th class='th3'>{5}</th> <th class='th1'>{6}</th> </tr>", FindResource("username").ToString(), FindResource("barcode").ToString(), FindResource("full_name").ToString(), FindResource("payee_type").ToString(), FindResource("duration").ToString(), FindResource("salary").ToString(), FindResource("no_check_out").ToString()));
 
             float totalSalary = 0;
             IdToBarcodeConverter _idToBarcodeConverter = new IdToBarcodeConverter();
@@ -635,15 +639,20 @@
                 htmlBuilder.Append(string.Format("<td class='td2'>{0}</td>", durationToTimeConverter.Convert(_report.Duration, null, null, null)));
 
                 htmlBuilder.Append(string.Format("<td class='td2'>{0}</td>", _report.Salary.ToString("N2")));
+
+                // Same text as the grid's warning: empty when every session in the range was
+                // clocked out, otherwise the no_check_out text with the count in parentheses.
+                htmlBuilder.Append(string.Format("<td class='td1'>{0}</td>", WebUtility.HtmlEncode(_report.Warning)));
                 htmlBuilder.Append("</tr>");
 
-                htmlBuilder.Append("<tr><td colspan='6'><hr class='hr1'/></td></tr>");
+                htmlBuilder.Append("<tr><td colspan='7'><hr class='hr1'/></td></tr>");
 
                 totalSalary += _report.Salary;
             }
 
             htmlBuilder.Append(string.Format("<tr><td colspan='2' class='td3 td4' style='font-size:13px; font-weight:550;'>{0}</td><td colspan='5' class='td2 td4' style='font-size:14px; font-weight:550;'>{1}</td></tr>", FindResource("total").ToString(), totalSalary.ToString("N2")));
-            htmlBuilder.Append(string.Format("<tr><td colspan='6'><hr class='hr2'/></td></tr>"));
+            // The total row's spans of 2 and 5 cover all seven columns, including the warning.
+            htmlBuilder.Append(string.Format("<tr><td colspan='7'><hr class='hr2'/></td></tr>"));
             htmlBuilder.Append("</table></td></tr>");
 
             htmlBuilder.Append("</table>");
@@ -655,8 +664,9 @@
         }
 
         /// <summary>
-        /// Builds a print page for whoever is in CurrentReport. It has a user-info header, the
-        /// clock-session table with its total, a right-aligned pay-period table with its total, and
+        /// Builds a print page for whoever is in CurrentReport. It has a user-info header, which
+        /// ends with the forgotten clock-out warning when the person has one, the clock-session
+        /// table with its total, a right-aligned pay-period table with its total, and
         /// a final line with their sum. It reads the in-memory detail collections, so it prints the
         /// current selection as shown.
         /// </summary>
@@ -712,6 +722,13 @@
             htmlBuilder.Append(string.Format("<td><p class='info1'>{0}</p></td>", FindResource("payee_type").ToString()));
             htmlBuilder.Append(string.Format("<td><p class='info2'>{0}</p></td></tr>", WebUtility.HtmlEncode(CurrentReport.PayeeTypeName)));
 
+            // Sessions left open in the range make the listed totals incomplete, so the summary's
+            // warning is repeated across the whole header width. No row is added without one.
+            if (!string.IsNullOrEmpty(CurrentReport.Warning))
+            {
+                htmlBuilder.Append(string.Format("<tr><td colspan='5' class='td1' style='font-size:14px; color:#c62828; padding-top:5px;'>{0}</td></tr>", WebUtility.HtmlEncode(CurrentReport.Warning)));
+            }
+
             htmlBuilder.Append("</table>");
 
             htmlBuilder.Append("<table class='table1'>");
